CurrentUnits can turn a stored English value into text for the user's chosen units, but it cannot read such text back. The only inverse takes a bare number. So every screen that lets a user type "235.97 L/s" or 5' 6" has to strip the label, parse the number and convert it on its own. Feet-and-inches values cannot be read back at all.

We need one shared way to read what the user typed in the current units, with or without its label, and get the English value. It should use the same culture that formatting uses. It should report bad input either by throwing or by returning false. COM clients need it as well.

Today the class goes one way with text. FormatQuantity converts an English value with ConvertEnglishToCurrent and then writes it through a composite format built from the caller's specifier. Format adds a space and the label from LabelInCurrentUnits, unless English mode is on and the unit is a feet-and-inches one. In that case FeetInches.FormatAsFeetAndInches writes the whole string, such as 5' 6". The way back, CnvCurrentToEnglish, accepts only a double. A caller holding "1.68 m" or 5' 6" from a text box has nothing here to read it with.

The cost shows in two places. First, every caller has to know which label the current system and the UseStandardLabels setting would have produced, and trim it. Label only ever returns one of the two labels, but a user may type either one. Second, feet-and-inches text cannot be read by a plain double parse at all. Plain double.Parse on "5' 6\"" throws FormatException, so the one form this class writes for such units in English mode cannot come back in.

I want one public entry that accepts text in the current units and returns the English value. It should come in a bool-returning form for validation and a throwing form for places that already treat bad input as an error. There should also be a ToEnglish overload taking a string, sitting beside the existing float and double ones and built the same way, through DimensionedQuantity.FromEnglish with the value narrowed to float. That overload cannot clash with current callers. A string literal or a null never converts to float or double, and numeric arguments still bind to the old overloads.

The work splits into three small private helpers. The first reads a number. It uses NumberStyles.Float together with AllowThousands and the current culture. FormatQuantity calls string.Format without a provider, which means it writes in the current culture, so parsing must use the same culture or the output of "N0" would not round-trip. AllowThousands matters because "N" formats insert group separators. With a culture that uses a comma for grouping, "1,500 CFM" must read as 1500. Rejected values are NaN and the infinities. Float style would otherwise accept the culture's symbols for them, and no quantity should be stored that way.

The second helper removes a trailing label. Rather than call Label, which picks only the label selected by UseStandardLabels, it reads both entries from UnitConversionData.Entries for the current system, the same fields Label already uses. That way a user can type "sqm" or "m²" whichever setting is active. I try the longer label first, so that a short label that happens to end the long one cannot leave a stray fragment behind. Matching ignores case, because people type "cfm" as readily as "CFM". Empty or null labels are skipped, since an empty suffix would always match. Text without any label is left as it is, which keeps the label optional. The choice between metric and English labels follows InMetric, so any system other than metric gets the English labels. That matches the conversions, which also treat everything that is not metric as English.

The third helper reads feet and inches, and only in English mode for units where IsFeetInchesIP is true. That mirrors the condition in FormatQuantity exactly. In metric mode those units go through the numeric path with a label, as they do when formatting. The accepted forms are a feet part ended by an apostrophe, an inches part ended by a double quote, both together, feet followed by a bare inch count, and a bare number, which I take as feet.

Taking the bare number as feet rests on how the stored value is probably kept for these units. A length that formats as 5' 6" in English and 1.68 m in metric fits a stored 5.5 feet, since 5.5 times 0.3048 is 1.6764. A test must pin that reading by parsing 5' 6" and comparing it with the quantity that format test uses. A leading minus on the feet applies to the inches too, so -5' 6" gives -5.5 and not -4.5. The check looks for the culture's negative sign at the start of the feet part rather than testing whether the parsed feet value is below zero, so that -0' 6" still comes out as -0.5. A lone apostrophe, a lone quote or an unreadable part returns false.

With those helpers, the public method trims the text and chooses the feet-and-inches path or the label-and-number path by the same condition as FormatQuantity. It then passes the number through CnvCurrentToEnglish, so English mode returns it unchanged and metric mode goes through Units.ConvertValue exactly as the numeric inverse does now. A null text returns false, because the bool form is meant for unchecked input. The throwing form builds its FormatException message from the text and from LabelInCurrentUnits, so the message names the unit the user was expected to type.

An example in metric mode with CFM_TO_LPS, where the conversion factor is 0.4719474 per CFM. The text "235.9737 L/s" loses its extended label "L/s", leaving 235.9737. That becomes 235.9737 divided by 0.4719474, which is 500 CFM. The same text with "lps" or no label reads the same way. Under the present lines there is no such call, and double.Parse on the full text throws. In English mode with a feet-and-inches unit, 5' 6" splits into feet "5" and inches "6". That gives 5 plus 6/12, so 5.5, and CnvCurrentToEnglish passes it through unchanged.

Some cases are deliberately not handled. In English mode a feet-and-inches unit does not accept a trailing unit label, because FormatQuantity and Format never write one for it. Typing "5.5 ft" therefore returns false rather than guessing. Labels stuck to the number without a space, such as "500CFM", are accepted, because the trailing spaces are trimmed only after the label is cut. A number with trailing garbage still fails in the numeric parse.

COM clients reach only instance members, so CurrentUnitsCOMHelper gets forwarding methods for the throwing form and the bool form. The bool form uses an out parameter, which AutoDual interfaces can expose. The ToEnglish overloads are not forwarded, just as the existing float and double ones are not. Every helper member keeps forwarding to the shared static state, so the class comment stays true.

Some comments must change. The file header now says that typed text is read back as well as numbers. The note on CnvCurrentToEnglish gains a pointer to the text form. The comment in Format describing the label placement now says the parser accepts that shape. Nothing existing changes behaviour. Label, the format methods and the numeric conversions are untouched, and the only new import is System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo.

Tests should pin several results. Metric text with the standard label, with the extended label, and with no label should give the same English value. English "N0" output with a group separator should read back exactly. 5' 6", 5', 6" and 5' 6 should give 5.5, 5, 0.5 and 5.5. -5' 6" should give -5.5. "NaN", an empty string and null should return false from the bool form. The throwing form should raise FormatException on the same inputs, and the COM helper should give the same results as the static calls.

@@ -4,9 +4,12 @@
  * UnitConversionData by system and by UseStandardLabels. The formatting methods convert through
  * ConvertEnglishToCurrent and then append that label. Values pass through unchanged in English
  * mode and go through Units.ConvertValue only in metric mode. CurrentUnitsCOMHelper forwards to
- * the same static state, because COM reaches only instance members.
+ * the same static state, because COM reaches only instance members. Text typed in the current
+ * units, with or without its label, is read back to English units by TryParseCurrent and
+ * ParseCurrent, in the same culture the formatting methods write with.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Telvovel.velraLor.UnitsOfMeasure
@@ -66,6 +69,36 @@
     return s;
   }
 
+        /// <summary>
+        /// Removes a trailing unit label of the current system from typed text. Both the standard
+        /// and the extended label are accepted whatever UseStandardLabels says, the longer one is
+        /// tried first and case is ignored; text without a label comes back as it was.
+        /// </summary>
+        private static string StripCurrentLabel(string text, UnitConversionIDs nUnitConvID)
+        {
+            string standard = InMetric ? UnitConversionData.Entries[nUnitConvID].MetricLabel
+                                       : UnitConversionData.Entries[nUnitConvID].EnglishLabel;
+            string extended = InMetric ? UnitConversionData.Entries[nUnitConvID].MetricLabelExtended
+                                       : UnitConversionData.Entries[nUnitConvID].EnglishLabelExtended;
+
+            string longer = (extended?.Length ?? 0) > (standard?.Length ?? 0) ? extended : standard;
+            string shorter = ReferenceEquals(longer, standard) ? extended : standard;
+
+            string rest;
+            if (TryTrimLabel(text, longer, out rest) || TryTrimLabel(text, shorter, out rest))
+                return rest;
+            return text;
+        }
+
+        private static bool TryTrimLabel(string text, string label, out string rest)
+        {
+            rest = text;
+            if (string.IsNullOrEmpty(label) || !text.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                return false;
+            rest = text.Substring(0, text.Length - label.Length).TrimEnd();
+            return true;
+        }
+
 
   public static String FormatQuantity(UnitConversionIDs unitID, double quantity, String numericFormat)
   {
@@ -85,6 +118,52 @@
     return s;
   }
 
+        /// <summary>
+        /// Reads a number in the current culture, which string.Format above also uses, so group
+        /// separators written by "N" formats are accepted. NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the feet-and-inches form written by FeetInches, such as 5' 6", as well as 5', 6",
+        /// 5' 6 and a bare number of feet, and gives the value in feet. A leading minus on the
+        /// feet applies to the inches too.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double feet)
+        {
+            feet = 0;
+            int tick = text.IndexOf('\'');
+            string feetPart = tick >= 0 ? text.Substring(0, tick).Trim() : null;
+            string inchPart = tick >= 0 ? text.Substring(tick + 1).Trim() : text;
+
+            bool hasInchMark = inchPart.EndsWith("\"");
+            if (hasInchMark)
+                inchPart = inchPart.Substring(0, inchPart.Length - 1).Trim();
+
+            // Neither mark: a plain number, taken as feet.
+            if (feetPart == null && !hasInchMark)
+                return TryParseNumber(inchPart, out feet);
+
+            double wholeFeet = 0;
+            if (feetPart != null && !TryParseNumber(feetPart, out wholeFeet))
+                return false;
+
+            double inches = 0;
+            if (inchPart.Length > 0 && !TryParseNumber(inchPart, out inches))
+                return false;
+            if (feetPart == null && inchPart.Length == 0)
+                return false;
+
+            bool negative = feetPart != null && feetPart.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            feet = negative ? wholeFeet - inches / 12.0 : wholeFeet + inches / 12.0;
+            return true;
+        }
+
 
   public static String FormatQuantity(String numericFormat, DimensionedQuantity dq)
   {
@@ -94,7 +173,7 @@
   public static String Format(String numericFormat, DimensionedQuantity dq)
   {
             // The label, when added, follows the number after one space and comes from
-            // LabelInCurrentUnits.
+            // LabelInCurrentUnits. ParseCurrent reads either shape back.
             string s = FormatQuantity(numericFormat, dq);
 
             // No labels for "feet-inches" IP, else labels
@@ -141,7 +220,7 @@
 
         /// <summary>
         /// Inverse of ConvertEnglishToCurrent, without an override: metric input goes from the
-        /// current system to English.
+        /// current system to English. TryParseCurrent applies it to typed text.
         /// </summary>
         public static double CnvCurrentToEnglish(double fValue, UnitConversionIDs nUnitConvID)
         {
@@ -162,6 +241,45 @@
         public static float CnvCurrentToEnglishF(float fValue, UnitConversionIDs nUnitConvID)
             => (float)CnvCurrentToEnglish(fValue, nUnitConvID);
 
+        /// <summary>
+        /// Reads text typed in the current units, such as "235.97 L/s" in metric mode or 5' 6" for
+        /// a feet-and-inches unit in English mode, and gives the value in English units. A trailing
+        /// label of the current system is optional; feet-and-inches text in English mode takes no
+        /// label, as Format writes none. Returns false for text that cannot be read.
+        /// </summary>
+        public static bool TryParseCurrent(string text, UnitConversionIDs nUnitConvID, out double englishValue)
+        {
+            englishValue = 0;
+            if (text == null)
+                return false;
+
+            double current;
+            string trimmed = text.Trim();
+            if (InEnglish && nUnitConvID.IsFeetInchesIP())
+            {
+                if (!TryParseFeetAndInches(trimmed, out current))
+                    return false;
+            }
+            else if (!TryParseNumber(StripCurrentLabel(trimmed, nUnitConvID), out current))
+            {
+                return false;
+            }
+
+            englishValue = CnvCurrentToEnglish(current, nUnitConvID);
+            return true;
+        }
+
+        /// <summary>
+        /// As TryParseCurrent, but text that cannot be read throws a FormatException.
+        /// </summary>
+        public static double ParseCurrent(string text, UnitConversionIDs nUnitConvID)
+        {
+            double englishValue;
+            if (!TryParseCurrent(text, nUnitConvID, out englishValue))
+                throw new FormatException("Cannot read \"" + text + "\" as a quantity in " + LabelInCurrentUnits(nUnitConvID) + ".");
+            return englishValue;
+        }
+
 
         public static DimensionedQuantity ToEnglish(float value, UnitConversionIDs units)
             => DimensionedQuantity.FromEnglish(CnvCurrentToEnglishF(value, units), units);
@@ -171,6 +289,13 @@
         /// </summary>
         public static DimensionedQuantity ToEnglish(double value, UnitConversionIDs units)
             => DimensionedQuantity.FromEnglish((float)CnvCurrentToEnglish(value, units), units);
+
+        /// <summary>
+        /// Reads typed text with ParseCurrent; the result is narrowed to float like the overloads
+        /// above, and unreadable text throws a FormatException.
+        /// </summary>
+        public static DimensionedQuantity ToEnglish(string text, UnitConversionIDs units)
+            => DimensionedQuantity.FromEnglish((float)ParseCurrent(text, units), units);
     }
 
 
@@ -222,6 +347,12 @@
 
         public double CnvCurrentToEnglish(double fValue, UnitConversionIDs nUnitConvID)
             => CurrentUnits.CnvCurrentToEnglish(fValue, nUnitConvID);
+
+        public double ParseCurrent(string text, UnitConversionIDs nUnitConvID)
+            => CurrentUnits.ParseCurrent(text, nUnitConvID);
+
+        public bool TryParseCurrent(string text, UnitConversionIDs nUnitConvID, out double englishValue)
+            => CurrentUnits.TryParseCurrent(text, nUnitConvID, out englishValue);
     }
 
 }
